The spawn speed controls misbehave. Choosing a speed only affects the next wait, so after switching from 1x to 16x the normal chain can still sit for the rest of a 3-second wait. Buying 8x or 16x while a boost runs starts a second countdown, and the boost then runs out about twice as fast. Picking 1x, 2x or 4x during a boost leaves the boost panel and countdown running, and at the end the countdown overwrites the player's choice with 1x. The speed label also keeps showing "8x" or "16x" after the boost ends.

Speed changes should apply at once, including to a wait already under way. Buying a boost again should restart its countdown rather than add a second one. Picking a normal speed should end a boost early, in the same way it ends on its own. The label should always show the speed in use.

Both spawn chains get their pacing from sponSpeed, but they only read it once per wait. SummonTimeFactory yields on new WaitForSeconds(3f * sponSpeed). SummonTimeFactoryFast yields on new WaitForSeconds(SummonTime * sponSpeed). The product is fixed when the wait object is created. If the player is at 1x and presses the 16x button one second into a normal-chain wait, the coroutine still sleeps the remaining two seconds. Only the following wait uses 0.1875 s. For a paid boost that is a noticeable stall right after paying. The same thing happens in reverse when the speed is lowered.

The boost countdown has its own problems. Speed8x and Speed16x each call StartCoroutine(SpeedTime()) and keep no handle. SpeedTime increments SpeedCount, waits a second, updates the three EventUnitManager texts, and then either finishes or starts itself again. If a second boost is bought while one is running, two self-restarting chains increment the same SpeedCount. Each second then adds two, and the countdown reaches 301 in roughly half the time. The first chain to reach the limit resets SpeedCount to 0 and hides the panel. The other chain keeps going, because its next increment makes the count 1, which is below 301. EventUnitManager checks SpeedCount == 0, probably to decide whether the boost buttons are available, so this is probably hard to reach through the UI. Nothing in this class prevents it, though.

Speed1x, Speed2x and Speed4x only assign sponSpeed. During a boost, pressing 2x sets 0.5, but speedBonusTime stays visible and the countdown keeps ticking. When SpeedCount reaches 301, the end branch forces sponSpeed back to 1f, which undoes the player's 2x. The label is the other gap. speedText is written only by Speed8x and Speed16x, so after a boost expires it still reads "8x" while the game runs at 1x.

For the waits, I considered one fix the code itself suggests: keep WaitForSeconds and restart the wait whenever sponSpeed changes. That would need change tracking and would throw away the progress already made. Instead I am adding a helper coroutine, WaitScaled(baseDelay), that accumulates progress each frame. It adds Time.deltaTime divided by baseDelay times the current sponSpeed, and stops once progress reaches 1. At a constant speed this lasts as long as the old WaitForSeconds, because both use scaled time. When the speed changes, the fraction already done is kept and only the remainder is rescaled.

Example: a normal-chain wait at 1x is 3 s. After 1 s progress is 1/3. The player switches to 16x, so the remaining 2/3 now takes 2/3 × 3 × 0.0625 = 0.125 s. The spawn comes at about 1.125 s instead of 3 s. For the fast chain at stage 25, SummonTime is 0.6. At 1x the wait is 0.6 s, exactly as before, as long as the speed does not change.

If sponSpeed is zero or negative, the divisor is not positive. The helper then breaks out after the first frame it has yielded. This matches WaitForSeconds(0), which also resumes on the next frame, so the degenerate case does not hang.

While replacing the waits, I am also turning the two spawn coroutines from self-restarting into a do/while loop. The loop waits, checks SponStop, and waits again while it is set, then calls EnemySpawn or EnemySpawnFast once. This is the same behaviour as before: while stopped, a full scaled wait repeats. When BossManager clears SponStop, the spawn follows at the end of the wait in progress.

In the fast loop, the stage thresholds for SummonTime stay inside the loop body. They are recomputed before each wait, just as each restart of the old coroutine recomputed them. A stage change during a pause is still picked up. The inner wait is run with yield return StartCoroutine(WaitScaled(...)). That works on every Unity version this code could target, and nothing ever stops these chains early, so an orphaned inner wait is not a concern.

For the boost, I am keeping a private Coroutine field, speedRoutine. A shared StartSpeedBonus(speed, diaCost, label) does what Speed8x and Speed16x did, in the same order: set sponSpeed, call DiaDown, show the panel, start the countdown, set the label. First it stops any running countdown and sets SpeedCount to 0. Buying again therefore restarts from a full 300 seconds and charges again, and there is only one chain. On a fresh purchase SpeedCount is already 0, because the count is always reset when a boost ends, so the usual first purchase behaves exactly as today.

SpeedTime becomes a while loop that runs while SpeedCount is below 301. Each pass increments, waits a second and writes 301 − SpeedCount to the three texts. The first tick still shows 300, and the loop exits after the tick that shows 0. After the loop it clears speedRoutine, sets sponSpeed to 1f, and runs the shared end logic. That logic sets SpeedCount to 0, hides speedBonusTime, and writes 303 − SpeedCount, still 303, to the same three texts. It then sets the label to "1x".

The three free speeds go through SetNormalSpeed(speed, label). If a boost countdown is running, it stops it and runs the same end logic, so the panel, texts and SpeedCount look exactly as after a natural expiry. It then applies the chosen speed. The countdown can no longer overwrite the choice, because it no longer exists. With no boost running, the method assigns sponSpeed and updates the label. The existing check that Speed2x leaves sponSpeed at 0.5f still holds.

For the label I am adding SetSpeedLabel, which writes speedText.text only when speedText is set. The free speed buttons now update it, and they can be pressed where no label has been assigned. The scene setup that wires the buttons does not assign speedText, so without this check Speed2x would start throwing. One side effect is visible: Speed8x and Speed16x no longer throw on a missing label, which they did before, right after starting the countdown.

Comments need updating. The header says sponSpeed scales every wait and that boosts start a countdown. It should now also say that the speed is re-read each frame, that re-buying restarts the countdown, and that a normal speed ends it. The doc on sponSpeed gains a sentence saying a change applies to a wait already under way. The SpeedTime summary no longer says it starts itself again. The SponStop comment now refers to the loop instead of the coroutine.

Tests should pin down a few behaviours:
- Switching sponSpeed from 1 to 0.0625 one second into a 3 s wait makes the spawn come at about 1.125 s.
- Calling Speed8x twice leaves SpeedCount counting one per second, starting again from 1.
- Speed2x during a boost leaves sponSpeed at 0.5 with SpeedCount 0 and the panel hidden.
- After 301 ticks, sponSpeed is 1 and the label reads "1x".

@@ -2,9 +2,11 @@
  * Spawns enemies at random spawn points in timed chains. EnemySpawn creates a random normal enemy
  * and, until 15 have spawned, starts SummonTimeFactory to wait and spawn again; EnemySpawnFast
  * does the same with the fast list and a limit of 30. When a chain reaches its limit it calls
- * GameManager.StartStageNum and resets its counter. sponSpeed scales every wait, and Speed8x or
- * Speed16x also spend diamonds and start a countdown. SponStop pauses a chain by waiting again
- * instead of spawning, and enemyReset turns a spawn call into a no-op, which ends that chain.
+ * GameManager.StartStageNum and resets its counter. sponSpeed scales every wait and is read again
+ * each frame, so a speed change also applies to the part of a wait still left. Speed8x or Speed16x
+ * also spend diamonds and start a countdown; buying one again restarts that countdown, and picking
+ * a normal speed ends it early. SponStop pauses a chain by waiting again instead of spawning, and
+ * enemyReset turns a spawn call into a no-op, which ends that chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// Multiplier on every spawn delay: at 0.25 the normal 3 s wait becomes 0.75 s.
+    /// A change takes effect on a wait that is already under way.
     /// </summary>
     public float sponSpeed;
 
@@ -47,6 +50,9 @@
     /// Seconds counted so far in boosted mode.
     /// </summary>
     public int SpeedCount;
+
+    // The countdown that is running for a paid boost, or null when no boost is active.
+    Coroutine speedRoutine;
 
     public bool SponStop;
 
@@ -64,74 +70,137 @@
 	
     public void Speed1x()
     {
+        SetNormalSpeed(1f, "1x");
+    }
+
+    public void Speed2x()
+    {
+        SetNormalSpeed(0.5f, "2x");
+    }
+
+    public void Speed4x()
+    {
+        SetNormalSpeed(0.25f, "4x");
+    }
+
+    /// <summary>
+    /// Applies one of the speeds that cost nothing. If a paid boost is still counting down, it ends
+    /// here the same way it ends on its own, so the countdown cannot later overwrite this choice.
+    /// </summary>
+    void SetNormalSpeed(float speed, string label)
+    {
+        if (speedRoutine != null)
+        {
+            StopCoroutine(speedRoutine);
+            speedRoutine = null;
+            EndSpeedBonus();
+        }
+
+        sponSpeed = speed;
+        SetSpeedLabel(label);
+    }
+
+    public void Speed8x()
+    {
+        StartSpeedBonus(0.125f, 10, "8x");
+    }
+
+    /// <summary>
+    /// Each tick adds one, waits a second, then shows 301 − SpeedCount, so the first tick shows 300.
+    /// Once the count reaches 301, speed goes back to 1x and the boost ends through EndSpeedBonus,
+    /// which resets the counter to 0 before the 303 text is computed.
+    /// </summary>
+    IEnumerator SpeedTime()
+    {
+        while (SpeedCount < 301)
+        {
+            SpeedCount++;
+            yield return new WaitForSeconds(1f);
+
+            int secondsLeft = 301 - SpeedCount;
+
+            EventUnitManager.instance.Speed8XTimeText.text = secondsLeft.ToString("F0");
+            EventUnitManager.instance.Speed16XTimeText.text = secondsLeft.ToString("F0");
+
+            EventUnitManager.instance.Speed8XTimeINGameText.text = secondsLeft.ToString("F0");
+        }
+
+        speedRoutine = null;
         sponSpeed = 1f;
-    }
-
-    public void Speed2x()
-    {
-        sponSpeed = 0.5f;
-    }
-
-    public void Speed4x()
-    {
-        sponSpeed = 0.25f;
-    }
-
-    public void Speed8x()
-    {
-        sponSpeed = 0.125f;
-        UpgradeManager.instance.DiaDown(10);
+        EndSpeedBonus();
+        SetSpeedLabel("1x");
+    }
+
+    public void Speed16x()
+    {
+        StartSpeedBonus(0.0625f, 20, "16x");
+    }
+
+    /// <summary>
+    /// Charges for a paid boost and starts its countdown. A countdown that is already running is
+    /// stopped first, so buying again restarts from 300 instead of running two countdowns at once.
+    /// </summary>
+    void StartSpeedBonus(float speed, int diaCost, string label)
+    {
+        if (speedRoutine != null)
+        {
+            StopCoroutine(speedRoutine);
+            speedRoutine = null;
+        }
+
+        SpeedCount = 0;
+        sponSpeed = speed;
+        UpgradeManager.instance.DiaDown(diaCost);
         speedBonusTime.SetActive(true);
-        StartCoroutine(SpeedTime());
-        speedText.text = "8x";
-    }
-
-    /// <summary>
-    /// Adds one, waits a second, then shows 301 − SpeedCount, so the first tick shows 300. Once the
-    /// count reaches 301, speed goes back to 1x and the counter is reset to 0 before the 303 text
-    /// is computed; otherwise the coroutine starts itself again.
-    /// </summary>
-    IEnumerator SpeedTime()
-    {
-        SpeedCount++;
-        yield return new WaitForSeconds(1f);
-
-        int secondsLeft = 301 - SpeedCount;
-
-        EventUnitManager.instance.Speed8XTimeText.text = secondsLeft.ToString("F0");
-        EventUnitManager.instance.Speed16XTimeText.text = secondsLeft.ToString("F0");
-
-        EventUnitManager.instance.Speed8XTimeINGameText.text = secondsLeft.ToString("F0");
-
-        if (SpeedCount >= 301)
-        {
-
-            sponSpeed = 1f;
-            SpeedCount = 0;
-            speedBonusTime.SetActive(false);
-
-
-            int maxTime = 303 - SpeedCount;
-
-            EventUnitManager.instance.Speed8XTimeText.text = maxTime.ToString("F0");
-            EventUnitManager.instance.Speed16XTimeText.text = maxTime.ToString("F0");
-
-            EventUnitManager.instance.Speed8XTimeINGameText.text = maxTime.ToString("F0");
-
-        }
-        else
-        {
-            StartCoroutine(SpeedTime());
-        }
-    }
-
-    public void Speed16x()
-    {
-        sponSpeed = 0.0625f;
-        UpgradeManager.instance.DiaDown(20);
-        speedBonusTime.SetActive(true);
-        StartCoroutine(SpeedTime());
-        speedText.text = "16x";
+        speedRoutine = StartCoroutine(SpeedTime());
+        SetSpeedLabel(label);
+    }
+
+    /// <summary>
+    /// Hides the boost panel, resets the counter and shows the full-time text again. Used both when
+    /// the countdown runs out and when a normal speed is chosen during a boost.
+    /// </summary>
+    void EndSpeedBonus()
+    {
+        SpeedCount = 0;
+        speedBonusTime.SetActive(false);
+
+        int maxTime = 303 - SpeedCount;
+
+        EventUnitManager.instance.Speed8XTimeText.text = maxTime.ToString("F0");
+        EventUnitManager.instance.Speed16XTimeText.text = maxTime.ToString("F0");
+
+        EventUnitManager.instance.Speed8XTimeINGameText.text = maxTime.ToString("F0");
+    }
+
+    void SetSpeedLabel(string label)
+    {
+        if (speedText != null)
+        {
+            speedText.text = label;
+        }
+    }
+
+    /// <summary>
+    /// Waits baseDelay × sponSpeed seconds, but reads sponSpeed again every frame, so a speed change
+    /// made partway through rescales only the part of the wait that is still left.
+    /// </summary>
+    IEnumerator WaitScaled(float baseDelay)
+    {
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            yield return null;
+
+            float scaled = baseDelay * sponSpeed;
+
+            // A zero delay ends after one frame, as a zero-second wait does.
+            if (scaled <= 0f)
+                break;
+
+            progress += Time.deltaTime / scaled;
+        }
     }
 
     void FixedUpdate ()
@@ -141,19 +210,14 @@
 
     IEnumerator SummonTimeFactory()
     {
-        yield return new WaitForSeconds(3f * sponSpeed);
-
-        // While stopped, the coroutine just waits again, so spawning resumes once SponStop is
-        // cleared.
-        if (SponStop == false)
-        {
-            EnemySpawn();
-            
-        }
-        else
-        {
-            StartCoroutine(SummonTimeFactory());
-        }
+        // While stopped, the loop just waits again, so spawning resumes once SponStop is cleared.
+        do
+        {
+            yield return StartCoroutine(WaitScaled(3f));
+        }
+        while (SponStop);
+
+        EnemySpawn();
     }
 
 
@@ -201,44 +265,36 @@
     IEnumerator SummonTimeFactoryFast()
     {
 
-        // These are separate ifs, so the highest passing threshold wins: stage 25 gives 0.6.
-        // Stages of 10 or below leave SummonTime as it already is.
-        if (GameManager.instance.StageLevel > 10)
-        {
-            SummonTime = 0.8f;
-        }
-
-        if (GameManager.instance.StageLevel > 20)
-        {
-            SummonTime = 0.6f;
-        }
-
-        if (GameManager.instance.StageLevel > 30)
-        {
-            SummonTime = 0.4f;
-        }
-
-        if (GameManager.instance.StageLevel > 40)
-        {
-            SummonTime = 0.2f;
-        }
-
-
-
-
-        yield return new WaitForSeconds(SummonTime * sponSpeed);
-
-        
-
-        if (SponStop == false)
-        {
-            EnemySpawnFast();
-
-        }
-        else
-        {
-            StartCoroutine(SummonTimeFactoryFast());
-        }
+        do
+        {
+            // These are separate ifs, so the highest passing threshold wins: stage 25 gives 0.6.
+            // Stages of 10 or below leave SummonTime as it already is. They are checked again
+            // before every wait, including the extra waits while SponStop is set.
+            if (GameManager.instance.StageLevel > 10)
+            {
+                SummonTime = 0.8f;
+            }
+
+            if (GameManager.instance.StageLevel > 20)
+            {
+                SummonTime = 0.6f;
+            }
+
+            if (GameManager.instance.StageLevel > 30)
+            {
+                SummonTime = 0.4f;
+            }
+
+            if (GameManager.instance.StageLevel > 40)
+            {
+                SummonTime = 0.2f;
+            }
+
+            yield return StartCoroutine(WaitScaled(SummonTime));
+        }
+        while (SponStop);
+
+        EnemySpawnFast();
     }
 
     public void EnemySpawnFast()
